The development stand-in for the push-notification service raises its "initialized" event only during the first Initialize call, and the initialized state is shared by every instance. Any handler attached after that moment never fires. That includes handlers on a second instance created later, whose own Initialize call only reports that the SDK is already initialized. Code waiting on the event to start notification work then stalls forever in development builds. A handler attached once the service is already initialized should be called right away, exactly once. Attaching a null handler should stay harmless.

Today OnInitialized is a field-like event. Initialize checks the static isInitialized flag. If the flag is false, it logs, sets the flag and calls OnInitialized?.Invoke(). Otherwise it logs "SDK already initialized." and does nothing more. The comments inside Initialize admit the gap. They say handlers attached after the first Initialize call never receive the event, and that IsInitialized is the way to check afterwards. That leaves the job to every subscriber. Each one has to subscribe and then also poll IsInitialized, and if it gets the order wrong it waits forever.

The static flag makes this worse than it first looks. Take two instances. Suppose the first has initialized and a second one is created later. Any handler attached to the second instance, before or after its own Initialize call, never fires. The flag is already true, so that Initialize takes the "already initialized" branch. From the second instance's point of view the event simply never happens, even though it is the first Initialize that instance has seen.

The real service this class imitates behaves like a one-shot readiness signal. In that model a late subscriber should be told at once that readiness already happened. So the fix belongs in the event itself, not in each caller. I give OnInitialized explicit add and remove accessors backed by a private Action field. The add accessor combines the handler into the backing field. Then, if isInitialized is already true, it calls that handler straight away. Initialize keeps its structure but invokes the backing field instead of the event, because an event with custom accessors cannot be invoked by name. The remove accessor only takes the handler out of the field.

I considered two alternatives. One is to reset or fire per instance by making the flag an instance field. That would change what IsInitialized reports for every instance, and some code probably relies on it. The program asserts NotificationManager.Instance.IsInitialized() in a test, and another test resets the static field by reflection under the name isInitialized. So the flag must stay static and keep its name. The other alternative is to have Initialize on a second instance raise that instance's handlers. That only covers handlers attached before that call, and it still misses anyone who subscribes after it. Invoking from the add accessor covers both cases with one rule.

The invalid-input case is a null handler. With a field-like event, += null is a quiet no-op. With my accessor it would reach value.Invoke() once initialized and throw a NullReferenceException. So the add accessor returns early when value is null. That keeps attaching null as harmless as it is today, in both states of the flag.

A few ordering edge cases need care. A handler that subscribes another handler from inside an OnInitialized callback sees isInitialized already true, because Initialize sets the flag before invoking. So the new handler is called immediately by the accessor. The multicast delegate that Initialize is running was taken before the combine, so the new handler is not called a second time by that same invocation. A handler that calls Initialize again from inside the callback still hits the "already initialized" branch, as now. Late handlers also stay in the backing field. If a test resets the flag by reflection and calls Initialize again on the same instance, they fire again. That matches how they would behave had they subscribed early. Removing them still works.

One behavioural difference is worth stating. Field-like events use an interlocked compare-exchange when combining, and my accessors use plain delegate combination. This stand-in is probably driven only from the Unity main thread, through GameManager's set-up. So I accept that and do not add locking, which the file uses nowhere else.

Here is an example. Start with the flag reset to false, subscribe a counter handler on a first instance, then call Initialize. Before the change the counter is 1, and after the change it is still 1. The accessor sees the flag false and only stores the handler, and Initialize invokes it once. That is the path the existing test takes, and it must not change. Now call Initialize on the first instance and then attach the same counter handler to a fresh second instance. Today the counter stays at 0 forever, and calling second.Initialize adds nothing. After the change the counter becomes 1 during the +=, and second.Initialize still only logs, so it stays at 1.

Several comments go false and must be mended. The header says the first Initialize call raises OnInitialized, and it should now add that later handlers are called as they attach. The comment above the flag check says later calls skip the event. That is still true of Initialize, but it should point to where late handlers are served. The comment next to the invoke must drop the claim that late handlers never receive the event. I also put a short doc comment on the event itself, because the late-call behaviour is part of its contract.

A test should pin down four things. A handler attached after Initialize on the same instance runs once during subscription. A handler attached to a second instance after the first has initialized runs once, and a following second.Initialize does not run it again. Attaching null after initialization does not throw. And the existing pre-subscribe-then-Initialize path still counts exactly one.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a push-notification service without contacting one: most calls only pass a message
  * to Log, whose body is empty. Initialization is tracked in a static flag, so it is shared by
- * every instance, and the first Initialize call raises OnInitialized. Consent is stored per
- * instance, and the permission state is built new on each request.
+ * every instance, and the first Initialize call raises OnInitialized. A handler attached to
+ * OnInitialized once that flag is set, on any instance, is called at once while it is attached.
+ * Consent is stored per instance, and the permission state is built new on each request.
  */
 using System;
 using UnityEngine;
@@ -13,23 +14,54 @@
         public static NotificationManager Instance;
         public event Action<CGOSNotification> OnNotificationReceived;
         public event Action<CGOSNotificationOpenedResult> OnNotificationOpened;
-        public event Action OnInitialized;
+        /// <summary>
+        /// Raised once when the service first initializes. A handler attached after that point,
+        /// on this or any other instance, is called straight away while it is being attached, so
+        /// late subscribers are not left waiting for an event that has already happened.
+        /// Attaching null is ignored.
+        /// </summary>
+        public event Action OnInitialized
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                onInitialized += value;
+
+                // The flag is static, so this also covers an instance whose own Initialize call
+                // will only report that the SDK is already initialized.
+                if (isInitialized)
+                {
+                    Log("OnInitialized handler attached after initialization, invoking it now.");
+                    value.Invoke();
+                }
+            }
+            remove
+            {
+                onInitialized -= value;
+            }
+        }
 
         private static string extraMessage;
         private bool consentProvided;
+        private Action onInitialized;
 
         public void Initialize(NotificationManagerConfig notificationManagerConfig)
         {
             // The flag is static, so once any instance has initialized, later calls on any
-            // instance skip the event.
+            // instance skip raising the event here; handlers attached from then on are called
+            // by the event's add accessor instead.
             if (!isInitialized)
             {
                 Log("Initialized push notification service.");
                 isInitialized = true;
 
-                // Handlers attached after the first Initialize call never receive this event, so
-                // IsInitialized is the way to check afterwards.
-                OnInitialized?.Invoke();
+                // Only handlers attached so far are called here. Handlers attached later are
+                // called as they are attached, since the flag is already set by then.
+                onInitialized?.Invoke();
             }
             else
             {
